The player preloads a sequence's animations and visual states when it starts, but it does not keep track of which sequences are running. If the same sequence plays on two channels, stopping one takes the preloaded resources away from the other while it is still playing. The preload request made on scene load covers only the waiting idle sequence, so a sequence that runs on across a scene change gets nothing preloaded in the new scene. Resources should stay until the last channel playing the sequence stops, and that request should also cover every running sequence.

The player does two things around the base class. StartSequence calls CollectResources and then hands over to base.StartSequence, and StopSequence calls ReleaseResources and then hands over to the base. Both overrides receive a channel, but today that argument is only passed on to the base class. Neither the preload nor the release takes it into account, so nothing here knows who is still using a sequence.

That matters because the release is broad. The header comment says that stopping a sequence releases it from every auto-animation controller in the scene, and the call receives the sequence alone. If one ActionSequence runs on two channels, the first stop removes the preloads for both. The second run carries on without the resources that were loaded ahead for it, which defeats the preload at the moment it is needed.

The second gap comes from the same missing knowledge. PreloadActiveSequence looks only at the head of the queue under key -1. The scene manager calls it on the context's player, and the summary says scene load is its main use. A sequence already running on another channel is not considered there. Its actions may target objects that exist only in the new scene. Those were probably absent when the sequence started, so they got no preload then and get none now.

Both problems go away once the player remembers what each channel is running. I keep a dictionary from channel to ActionSequence, written in StartSequence just before the base class starts the sequence and cleared in StopSequence before the release is decided. The field has an initializer, so it exists even if the base constructor were ever to reach one of these overrides.

A plain count per sequence is the obvious alternative, but it depends on every start being matched by exactly one stop. If the base class ever replaces a sequence on a channel without stopping it, the count never returns to zero and the resources are never released. With one entry per channel, the next start on that channel overwrites the stale entry. This assumes that a channel runs one sequence at a time, which the queues keyed by number suggest but which I should still check in the base class.

Take a sequence S with a non-null Id, started on channel 1 and then on channel 2. Under the present lines, stopping it on channel 1 calls ReleaseResources(S) at once, although channel 2 is still playing. Under the new lines the dictionary holds 1 to S and 2 to S. The stop on channel 1 leaves 2 to S, so the release is skipped. The stop on channel 2 leaves no entry for S, and the release happens then. With S on a single channel, the first stop still releases it, as it does now.

For the scene load, suppose nothing is stored under key -1 and S is running on channel 1. Today PreloadActiveSequence finds no queue and does nothing. With the change it gathers S from the running sequences and passes it to CollectResources. If an idle sequence I waits at the head of queue -1 as well, I is handled first and S follows. If I is also the one running, it is gathered only once.

Clearing a channel has to be careful about order. The base class may stop the old sequence only after the new one has been recorded on the same channel. In that case a blind removal would drop the new sequence's entry, so I remove the entry only if it still holds the sequence being stopped. The old sequence then has no entry of its own on that channel and is released unless some other channel plays it. A stop for a sequence that was never recorded also goes on to the release, just as today.

One corner stays as it is now. If the base class stops and restarts the same sequence on the same channel inside its own start, that stop clears the entry and releases the resources, and the release already happens in that case today. The later stop would still release, because no entry blocks it. Whether the base class does this at all still has to be checked.

Comparisons should mean the same thing everywhere. ContainsValue and List.Contains both go through Equals, so the check when clearing a channel uses object.Equals rather than the == operator. Sequences with a null Id are recorded too, because they occupy a channel and must displace whatever was there before. CollectResources returns at once for them, so recording them loads nothing.

PreloadActiveSequence gathers the sequences into a list before it preloads any of them. This removes duplicates, and it means the dictionary is not being enumerated while controllers are called. Its summary says that it can be called per update, and repeated calls already preload the idle head again, so repeating the preload for running sequences follows the same rule. It does more work per call when several channels are busy, which is one more reason to keep it mainly for scene load. The signature stays the same, so the scene manager's call still compiles and simply covers more sequences. The header comment has to change as well, since a stop no longer always releases.

Tests should use a recording controller and pin down four things. Stopping one of two channels that share a sequence releases nothing, and stopping the second releases it. A late stop of a replaced sequence leaves the new sequence recorded on its channel. A preload request with an empty idle queue reaches the controllers used by a running sequence, and after that sequence has stopped, the same request no longer touches them.

@@ -1,10 +1,14 @@
 /*
  * Extends the sequence player so that starting a sequence first preloads the animations and visual
- * states its actions need on the scene objects' auto-animation controllers. Stopping a sequence
- * releases it from every such controller in the scene. Each action's scene object is found through
- * the scene manager by its id. Sequences whose Id is null are never preloaded or released.
+ * states its actions need on the scene objects' auto-animation controllers. The player remembers
+ * which sequence runs on which channel. Stopping a sequence releases it from every such controller
+ * in the scene, but only once no other channel is running it any more. A preload request, usually
+ * made on scene load, covers the waiting idle sequence and all running sequences. Each action's
+ * scene object is found through the scene manager by its id. Sequences whose Id is null are never
+ * preloaded or released.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.Game.Core.Assets.Sequence.Actions;
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Game.Core.Assets.Sequence;
@@ -19,6 +23,10 @@
     {
         #region Fields
         private AbstractGameApplication _application;
+
+        // The sequence each channel is running, by channel. One sequence can be listed under several
+        // channels, and its resources are needed until the last of them has stopped it.
+        private readonly Dictionary<int, ActionSequence> _runningSequences = new Dictionary<int, ActionSequence>();
 
         #endregion
 
@@ -37,30 +45,68 @@
             // Preloading happens before the base class starts the sequence, so the controllers
             // already hold the resources when its first action runs.
             CollectResources(seq);
+            TrackRunningSequence(seq, channel);
             base.StartSequence(seq, channel);
         }
 
         protected override void StopSequence(ActionSequence seq, int channel)
         {
+            // The channel gives the sequence up first, so only other channels can still hold it.
             // The release happens before the base class stops the sequence.
-            ReleaseResources(seq);
+            UntrackRunningSequence(seq, channel);
+            if (!IsHeldByAnyChannel(seq))
+                ReleaseResources(seq);
             base.StopSequence(seq, channel);
         }
 
         /// <summary>
-        /// Used to preload an idle sequence. Can safely be called per udpate. But should mainly be called only on scene load.
+        /// Used to preload an idle sequence and all sequences that are currently running, so that a sequence
+        /// which continues across a scene change finds its resources on the objects of the new scene.
+        /// Can safely be called per update. But should mainly be called only on scene load.
         /// </summary>
         public void PreloadActiveSequence()
         {
+            // Gathered first, so that a sequence which is both idle and running, or which runs on
+            // several channels, is preloaded only once per call.
+            List<ActionSequence> sequences = new List<ActionSequence>();
+
             // Only the head of the queue stored under key -1 is examined, without dequeuing it, so
             // repeated calls preload the same sequence again.
             if (sequenceQueues.ContainsKey(-1) && sequenceQueues[-1].Count > 0)
-                CollectResources(sequenceQueues[-1].Peek());
+                sequences.Add(sequenceQueues[-1].Peek());
+
+            foreach (ActionSequence running in _runningSequences.Values)
+            {
+                if (!sequences.Contains(running))
+                    sequences.Add(running);
+            }
+
+            foreach (ActionSequence seq in sequences)
+                CollectResources(seq);
         }
 
         ///
         /// IMPLEMENTATION
         ///
+
+        private void TrackRunningSequence(ActionSequence seq, int channel)
+        {
+            // Replaces whatever the channel was running before, even if that was never stopped.
+            _runningSequences[channel] = seq;
+        }
+
+        private void UntrackRunningSequence(ActionSequence seq, int channel)
+        {
+            // The channel may already be running another sequence, whose entry has to stay.
+            ActionSequence current;
+            if (_runningSequences.TryGetValue(channel, out current) && object.Equals(current, seq))
+                _runningSequences.Remove(channel);
+        }
+
+        private bool IsHeldByAnyChannel(ActionSequence seq)
+        {
+            return _runningSequences.ContainsValue(seq);
+        }
 
         private void CollectResources(ActionSequence seq)
         {
